Any destroyed round object hard-resets the haptics today. That includes a stray duplicate torn down while another round object is still live. Such a teardown would wipe the running session's haptic state mid-round. Only the destruction of the live round object should trigger the reset.

The destroy postfix calls Haptics.HardReset("StartOfRound destroyed") unconditionally. The only gate is the safety key. It takes no parameters, so it cannot tell which round object is going away. Unity singletons of this kind usually destroy an extra copy when one appears, for example after a scene reload while the live one persists. The game's round controller probably follows that pattern through its static StartOfRound.Instance. When that happens, the extra copy's OnDestroy runs and our postfix resets the haptics of a session that is still going.

The fix is to let Harmony pass the destroyed object as __instance and compare it with StartOfRound.Instance. If a live instance exists and it is a different object, the teardown belongs to no session and we return without resetting. Otherwise we keep the reset. That covers the live instance itself, or no live instance at all, as on return to menu or when the game has already cleared the field. I considered skipping the reset whenever Instance is null. That would break the return-to-menu path, which is exactly what the reset is for. So a null instance must still reset. The check sits inside the existing try block so a failure still goes through PatchSafety.Fail with the same key. The reason string stays as it is.

Unity's overloaded equality means an Instance that is already destroyed compares equal to null. That case still resets, which is the safe direction. The object being destroyed is still alive inside its own OnDestroy, so comparing it with Instance is meaningful there. The remarks on the method and the file header both say destruction of the round object resets haptics. I narrow both to the live round object.

Take two cases. First, the live instance A is destroyed on quit to menu. Today that resets, and it still will, because Instance is A. Second, a duplicate B is destroyed while A is live. Today that also resets. Now it returns early and leaves A's session alone. A test should pin both, plus the case where Instance is null, which must reset.

@@ -1,5 +1,5 @@
 /*
- * Postfixes on the round controller fire ship cues and reset haptics when the round object is
+ * Postfixes on the round controller fire ship cues and reset haptics when the live round object is
  * destroyed. The takeoff and door cues need a living local player, while the fired game-over cues
  * fire without any player check. Each hook has its own safety key.
  */
@@ -78,15 +78,26 @@
         }
     }
 
-    /// <remarks>Return-to-menu destruction resets the haptics for any future session.</remarks>
+    /// <remarks>
+    /// Return-to-menu destruction resets the haptics for any future session. A stray round object
+    /// destroyed while another one is the live instance is ignored, so it cannot wipe a running
+    /// session.
+    /// </remarks>
     [HarmonyPatch(nameof(StartOfRound.OnDestroy))]
     [HarmonyPostfix]
-    private static void AfterOnDestroy()
+    private static void AfterOnDestroy(StartOfRound __instance)
     {
         if (!PatchSafety.Enabled(DestroyKey)) return;
         // The reason string names the trigger; GameNetworkManagerPatches passes "disconnect" for
         // the same reset.
-        try { Haptics.HardReset("StartOfRound destroyed"); }
+        try
+        {
+            var live = StartOfRound.Instance;
+            // A duplicate torn down while another instance stays live owns no session; resetting
+            // for it would cut the running round. No live instance at all still resets.
+            if (live != null && live != __instance) return;
+            Haptics.HardReset("StartOfRound destroyed");
+        }
         catch (System.Exception e) { PatchSafety.Fail(DestroyKey, e); }
     }
 }
